Datasets and dataflows that read from files, shares or web locations often end up with a linked source tied to no documented database, even though a matching structure is documented. A datasource's URL is never used for matching, and a structure counts only when its location equals the datasource's path character for character, ignoring case. We want URLs considered too, and a source that sits inside a documented folder tied to the closest such folder, regardless of slash style, trailing slashes or web escaping. Sources that already match must keep their current database, and paginated reports stay as they are.

The lookup chain starts from a handful of values taken off the connection details: server, database, path and kind. The URL is not among them, although the Power BI client model carries a Url property on the same object. A web or SharePoint style datasource that is described only by its URL therefore gives the chain nothing to work with, and it ends as what the header comment calls a website-typed row with no database.

The second gap is in the server-only overload. When the documented databases yield nothing, it falls back to the documented structures and takes the first whose Location equals the server argument, ignoring case. That is a whole-string comparison. It works when someone documents the exact file, but a datasource normally points at a file while a structure may well be documented at the folder holding it, and a mere trailing slash is enough to break equality.

Take a path of \\files\finance\2024\sales.xlsx and a structure with Location \\files\finance\2024\ and DatabaseId 12. Under the present comparison the two strings differ, so the structure contributes nothing and the result stays empty. Under the new lines both are normalized, to //files/finance/2024/sales.xlsx and //files/finance/2024. With a slash appended to each, the first starts with the second, so 12 comes back and the row gets a source database.

The obvious shortcut is to loosen the comparison inside the overload itself. I decide against it, because that overload serves more than one kind of lookup, and a looser hit there would come before lookups that follow it in the chain. A datasource that today misses on its path and then matches by its server could silently move to another database. The overload keeps its exact comparison, and the looser search becomes a separate step at the very end.

So two steps go in just before the SQL dialect is worked out, after the Databricks handling. The first passes the URL to the same server-only overload that paths use, which gives URLs both the documented databases and the exact structure match. The second runs the folder search, on the path first and then on the URL. Both are guarded by the ids still being empty, so anything matched earlier is left alone.

Choosing among several folders needs a rule. If one structure sits at //files/finance with database 7 and another at //files/finance/2024 with database 12, both contain the example file. Taking the first in list order would make the answer depend on how the structures happen to be loaded. I keep the longest matching location instead, so 12 wins whichever comes first. The comparison demands a strictly longer location, so between two structures at the same place the first one with a database wins.

A plain prefix test would be wrong at folder boundaries. A structure at /data/sales is a textual prefix of /data/sales2023/file.csv without being its parent. Appending a slash to both sides settles this: /data/sales2023/file.csv/ does not start with /data/sales/. The same trick makes equality a special case of containment, so a path that differs from the documented location only by a trailing slash also matches, with no separate branch.

Normalization stays deliberately small. It trims whitespace, turns backslashes into forward slashes and drops trailing slashes. For values beginning with http:// or https:// it also unescapes percent sequences, so a web source ending in Shared%20Documents/budget.xlsx falls inside a structure documented at the same address ending in Shared Documents. I do not unescape ordinary file paths, because a percent sign can be a literal part of a file name there. Query strings are left alone, since two addresses that differ only in their query can be different sources.

Very broad locations are the main risk of a containment search. After trimming, a location that is only a drive or a URL scheme becomes something like C: or https:, and it would claim every source on that drive or scheme. Any documented location that ends in a colon is skipped in the folder search. An empty location is skipped as well, because its length never exceeds the starting length of zero. An exact match on a drive root still works, since the overload continues to compare the raw strings.

Structures without a DatabaseId need a decision too. In the exact lookup the first match counts, and when it has no database it adds nothing; I keep that. In the folder search such a structure cannot answer the question at all, so it does not become the closest candidate, and a folder further up that does have a database can still be used. That seems more useful than letting an unattached entry block a good one.

Both searches need the structure list, so the loading moves into one helper, GetStructures. It keeps the present rule that an empty result is not remembered and is queried again on the next need, and it returns an empty list rather than null so both callers can simply enumerate it. The folder search normalizes its argument before asking for the structures, so a datasource with neither path nor URL triggers no query from it. With no structures documented, an unmatched path or URL does cost some extra queries.

One thing still has to be checked. The overload retries the documented databases with a server truncated at a colon, and for a URL that truncated value is probably just the scheme. I expect no documented database to match on that, but the matching helper lives elsewhere and deserves a look before this is relied on.

For callers the visible difference is only in content. SynchronizePowerBi adds the returned rows to its own list, and the signatures it calls do not change. Some rows for datasets and dataflows that used to carry no database now carry one, which is the point of the work. The header comment describes the lookup order and the field comment says when structures are loaded, so both are updated to stay true.

Tests should pin the folder example above, the closest-folder choice with the structures in both orders, and the sales against sales2023 boundary. They should also cover a URL with %20 against an unescaped location, a bare C:\ structure that must not claim a file beneath it, and a nearer folder without a database giving way to a farther one that has it. The most important regression case is a datasource whose server already matches while its path also lies inside a documented folder: the server's database must still win.

@@ -3,7 +3,8 @@
  * (RDL) report datasets read their data from. The dataset and dataflow entry points fetch
  * datasources from the Power BI API and pass each one to ProcessDataSource. ProcessDataSource
  * tries a chain of lookups against the documented databases in the lineage context: server plus
- * database, then path, then a Fabric server, then an Oracle SID, then a Databricks host. It builds
+ * database, then path, then a Fabric server, then an Oracle SID, then a Databricks host, then URL,
+ * then the closest documented structure folder that holds the path or the URL. It builds
  * a database-typed row tied to the first matched id, or a website-typed row with no database. RDL
  * data sources are matched from their connection strings instead. The structures field caches
  * structure tables across calls on one instance.
@@ -42,8 +43,8 @@
     private readonly SynchronizePowerBi synchronizePowerBi;
     private readonly ISynchronizeParameters synchronizeParameters;
     /// <summary>
-    /// Null until a server-only lookup misses; it is loaded from the global UnitOfWork and reloaded
-    /// on later misses while it is still empty.
+    /// Null until a lookup first needs the documented structures; GetStructures loads it from the
+    /// global UnitOfWork and reloads it on later calls while it is still empty.
     /// </summary>
     private List<TableObject> structures;
 
@@ -111,6 +112,7 @@
         var databaseDetail = datasource?.ConnectionDetails?.Database;
         var path = datasource?.ConnectionDetails?.Path;
         var kind = datasource?.ConnectionDetails?.Kind;
+        var url = datasource?.ConnectionDetails?.Url;
         // Each later lookup runs only if every earlier one found no documentation ids, so the
         // first one that succeeds decides the result.
         var documentationsIds = GetDocumentationsIdsForDatasets(serverDetail, databaseDetail, dataLineageContext);
@@ -163,6 +165,23 @@
             {
             }
         }
+
+        // Web based sources can be described only by their URL.
+        if (documentationsIds.IsNullOrEmpty()
+            && !string.IsNullOrWhiteSpace(url))
+        {
+            documentationsIds = GetDocumentationsIdsForDatasets(url, dataLineageContext);
+        }
+
+        // Last resort: the source lies inside a documented folder. It stays at the end so that it
+        // never overrides a more precise match.
+        if (documentationsIds.IsNullOrEmpty())
+        {
+            documentationsIds = GetDocumentationsIdsByParentLocation(path);
+            if (documentationsIds.IsNullOrEmpty())
+                documentationsIds = GetDocumentationsIdsByParentLocation(url);
+        }
+
         SqlLanguage? sqlLanguage = null;
         if (datasource is not null)
             sqlLanguage = PowerBiHelper.MapDatasourceTypeToSqlLanguage(datasource.DatasourceType);
@@ -241,26 +260,81 @@
 
         if (result.IsNullOrEmpty())
         {
-            if (structures.IsNullOrEmpty())
-            {
-                // An empty result is not remembered, so every later miss queries again until some
-                // structures exist.
-                structures = UnitOfWork.Table.GetObjectsByObjectTypeForLinkedSources(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Structure));
-            }
-
-            if (!structures.IsNullOrEmpty())
-            {
-                // Only the first matching structure counts, and one with a null DatabaseId adds
-                // nothing.
-                var structure = structures.FirstOrDefault(s => string.Equals(s.Location, server, StringComparison.OrdinalIgnoreCase));
-                if (structure?.DatabaseId is int databaseId)
-                {
-                    result.Add(databaseId);
-                }
+            // Only the first structure at exactly this location counts, and one with a null
+            // DatabaseId adds nothing.
+            var structure = GetStructures().FirstOrDefault(s => string.Equals(s.Location, server, StringComparison.OrdinalIgnoreCase));
+            if (structure?.DatabaseId is int databaseId)
+            {
+                result.Add(databaseId);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the database of the structure documented at this location or at the closest folder
+    /// above it. Structures without a DatabaseId are passed over, and the first of equals wins.
+    /// </summary>
+    private IEnumerable<int> GetDocumentationsIdsByParentLocation(string location)
+    {
+        var normalizedLocation = NormalizeLocation(location);
+        if (string.IsNullOrEmpty(normalizedLocation))
+            return Array.Empty<int>();
+
+        var closestLength = 0;
+        int? closestDatabaseId = null;
+        foreach (var structure in GetStructures())
+        {
+            var structureLocation = NormalizeLocation(structure.Location);
+
+            // A bare drive or URL scheme would claim every source on it.
+            if (structureLocation.Length <= closestLength || structureLocation.EndsWith(':'))
+                continue;
+
+            // The closing slash keeps "/data/sales" from claiming "/data/sales2023/file.csv".
+            var isSameOrAbove = (normalizedLocation + "/").StartsWith(structureLocation + "/", StringComparison.OrdinalIgnoreCase);
+            if (isSameOrAbove && structure.DatabaseId is int databaseId)
+            {
+                closestLength = structureLocation.Length;
+                closestDatabaseId = databaseId;
+            }
+        }
+
+        return closestDatabaseId.HasValue ? new[] { closestDatabaseId.Value } : Array.Empty<int>();
+    }
+
+    /// <summary>
+    /// Brings paths and URLs to one form: forward slashes, no trailing slash, and no percent
+    /// escapes in web addresses. Blank input gives an empty string.
+    /// </summary>
+    private static string NormalizeLocation(string location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+            return string.Empty;
+
+        var normalized = location.Trim();
+
+        // A percent sign can be a literal part of a file name, so only web addresses are unescaped.
+        if (normalized.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || normalized.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            normalized = Uri.UnescapeDataString(normalized);
+        }
+
+        return normalized.Replace('\\', '/').TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Never returns null. An empty result is not remembered, so every later call queries again
+    /// until some structures exist.
+    /// </summary>
+    private List<TableObject> GetStructures()
+    {
+        if (structures.IsNullOrEmpty())
+            structures = UnitOfWork.Table.GetObjectsByObjectTypeForLinkedSources(SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Structure));
+
+        return structures ?? new List<TableObject>();
     }
 
     /// <summary>
